The example crashes with an unhandled exception on ordinary command-line slips. Repeating an argument such as state=1 state=2, or giving a non-numeric state or timestamp or a paused value other than true or false, does this. A repeated argument should simply let the last one win. A malformed value should print a short message naming the argument and exit with a failure code instead of a stack trace.

Every argument containing '=' is split into a name and a text, and collected with ToDictionary. That throws an ArgumentException as soon as a name appears twice. So running the example with paused=true paused=false dies before printing anything, even the selector part that does not use the values at all. The status builder then feeds Value results straight into int.Parse, long.Parse and bool.Parse. A typo such as timestamp=10s or paused=yes ends in a FormatException after the selector output, with nothing telling the user which argument was wrong.

For the duplicates, I fill a plain Dictionary with the indexer in a loop, so later arguments overwrite earlier ones. That matches how most command lines treat a repeated option. Filtering duplicates out with Distinct or GroupBy would also stop the crash, but it hides which value is used; last-wins is simpler to explain. For the values, I parse with TryParse before the builder chain. On failure, a small local function writes "name=text is not …" to standard error and calls Environment.Exit (1). I use Environment.Exit rather than a top-level return so the rest of the program keeps its current shape. The parsed results go into SetSessionState, SetTimestamp and SetQueuePaused exactly as before.

The failure message reads values [name] directly. That is safe because a parse can only fail on user text. The fallbacks are the ToString of SessionStateEnded, "1000" and "true", all of which parse. The new locals are named sessionState, timestamp and queuePaused so they do not clash with the state local inside Print. bool.TryParse accepts the same case-insensitive "true"/"false" that bool.Parse did, so valid input behaves identically.

For example, state=1 state=2 currently throws in ToDictionary. With the new lines it builds the status with session state 2, printed as "state 2 (invalidated)" if SessionStateInvalidated is 2 as the switch suggests. With paused=yes, the selector lines still print, then the program writes "paused=yes is not true or false" and exits with code 1 instead of throwing. A test should pin both: a repeated name keeps the last value, and each of the three malformed arguments gives its message and exit code 1.

@@ -11,7 +11,10 @@
 var categories = args.Where (a => !a.Contains ('=')).ToList ();
 if (categories.Count < 2)
 	categories = new List<string> { "android.media.intent.category.LIVE_AUDIO", "android.media.intent.category.REMOTE_PLAYBACK" };
-var values = args.Where (a => a.Contains ('=')).Select (a => a.Split ('=', 2)).ToDictionary (a => a [0], a => a [1]);
+// A repeated name keeps its last value.
+var values = new Dictionary<string, string> ();
+foreach (string[] pair in args.Where (a => a.Contains ('=')).Select (a => a.Split ('=', 2)))
+	values [pair [0]] = pair [1];
 string Value (string name, string fallback) => values.TryGetValue (name, out string value) ? value : fallback;
 
 // A selector from categories: the first added twice, the last through AddControlCategories.
@@ -44,10 +47,21 @@
 // A session status with every setter.
 var extras = new Bundle ();
 extras.PutString ("extra", Value ("extra", "example extra"));
+void Invalid (string name, string expected)
+{
+	Console.Error.WriteLine ($"{name}={values [name]} is not {expected}");
+	Environment.Exit (1);
+}
+if (!int.TryParse (Value ("state", MediaSessionStatus.SessionStateEnded.ToString ()), out int sessionState))
+	Invalid ("state", "a whole number");
+if (!long.TryParse (Value ("timestamp", "1000"), out long timestamp))
+	Invalid ("timestamp", "a whole number");
+if (!bool.TryParse (Value ("paused", "true"), out bool queuePaused))
+	Invalid ("paused", "true or false");
 var status = new MediaSessionStatus.Builder (MediaSessionStatus.SessionStateActive)
-	.SetSessionState (int.Parse (Value ("state", MediaSessionStatus.SessionStateEnded.ToString ())))
-	.SetTimestamp (long.Parse (Value ("timestamp", "1000")))
-	.SetQueuePaused (bool.Parse (Value ("paused", "true")))
+	.SetSessionState (sessionState)
+	.SetTimestamp (timestamp)
+	.SetQueuePaused (queuePaused)
 	.SetExtras (extras)
 	.Build ();
 void Print (string label, MediaSessionStatus s)
